The delete test only checks the table and the cache once, after every delete has run. A delete that removes rows from the database but leaves the cached list stale goes unnoticed whenever a later call reloads the cache. Each delete should leave the database and the cache holding the same remaining records, checked right after that delete rather than only at the end.

`Records_are_deleted_from_table_and_cache` makes a chain of calls on `PositionBll`: `Delete` by Id, by an Id array, by an empty array and by an expression, then `DeleteByBranch_Id`. It checks `GetList(false)` and `GetList()` only after the last call. The `PagePowerSignBll` part works the same way. `DeleteByPagePowerSignPublic_Id` and then `DeleteByMenuInfo_Id` run with no check between them, and only the final emptiness is asserted. The file's own summary says deletes "clear the table and the cache together", and that claim is about every single call. Yet every step except the last is judged only through the state it leaves for the steps after it.

That leaves a real hole. Suppose `Delete(page, 7)` removes the row but does not touch the cached list. If any later delete rebuilds the cache from the database, the final `GetList()` still shows only `{ 3 }` and the test passes. So a stale cache after the Id delete, the array delete or the expression delete cannot make it fail. The same holds for the first sign delete. If `DeleteByPagePowerSignPublic_Id(page, 1)` leaves sign 1 in the cache and `DeleteByMenuInfo_Id` then reloads, both final `Assert.Empty` checks still pass.

I want to compare the database and the cache after every call. I could repeat two `Assert.Equal` lines after each of the four position deletes. Instead I follow the file's habit, as with the `Ids` helper in the DataTable test, and add a small local function that takes the expected Ids. It asserts them against both `GetList(false)` and `GetList()`. I order the Ids before comparing so the check does not depend on the order either list returns. The existing final assertions after `DeleteByBranch_Id` stay as they are, along with the comment that explains them, which is still accurate. For the signs there is only one gap, so two inline assertions are enough there. I also rewrite the comment so it speaks of the state being checked rather than only narrating the two calls.

The expected values come from the setup. `Site.Run` truncates the tables, so the seven positions get Ids 1 to 7 and the three signs get Ids 1 to 3. After `Delete(page, 7)` both lists must read 1 to 6. After `{ 5, 6 }` they must read 1 to 4. After the empty array they must still read 1 to 4, which also confirms that an empty array deletes nothing at that moment, not just by the end. After the `P4` expression they must read 1 to 3. For the signs, after removing public Id 1, both lists must hold Ids 2 and 3. Today a stale cache at any of these points gives a passing test. With the new checks it fails on the spot, with the expected and actual Id lists in the message.

No production behaviour changes and no existing check is loosened. The final `{ 3 }` and empty assertions remain, so a stale cache is now caught both between calls and at the end.

@@ -142,10 +142,22 @@
             }
             Assert.Equal(7, bll.GetList().Count);
 
+            // After each removal the database and the cached list must agree, so a call that
+            // leaves the cache stale is caught before a later call reloads it.
+            void Remaining(params int[] ids)
+            {
+                Assert.Equal(ids, bll.GetList(false).Select(x => x.Id).OrderBy(id => id));
+                Assert.Equal(ids, bll.GetList().Select(x => x.Id).OrderBy(id => id));
+            }
+
             bll.Delete(new Page(), 7);
+            Remaining(1, 2, 3, 4, 5, 6);
             bll.Delete(new Page(), new[] { 5, 6 });
+            Remaining(1, 2, 3, 4);
             bll.Delete(new Page(), new int[0]);
+            Remaining(1, 2, 3, 4);
             bll.Delete(new Page(), x => x.Name == "P4");
+            Remaining(1, 2, 3);
             // By this point 7, then 5 and 6, then P4 are gone, and the empty array removed
             // nothing. Branch_Id 1 now takes rows 1 and 2, which leaves only row 3.
             bll.DeleteByBranch_Id(new Page(), 1);
@@ -157,8 +169,10 @@
             signs.Save(new Page(), new DataModel.PagePowerSign { CName = "删除", PagePowerSignPublic_Id = 2, MenuInfo_Id = 3 });
             signs.Save(new Page(), new DataModel.PagePowerSign { CName = "编辑", PagePowerSignPublic_Id = 3, MenuInfo_Id = 3 });
             signs.DeleteByPagePowerSignPublic_Id(new Page(), 1);
-            // The first call removes the sign with public Id 1 and the second removes the two
-            // under menu 3, which empties the table.
+            // Only the sign with public Id 1 goes; the two under menu 3 stay in both the table and
+            // the cache until the next call removes them, which empties the table.
+            Assert.Equal(new[] { 2, 3 }, signs.GetList(false).Select(x => x.Id).OrderBy(id => id));
+            Assert.Equal(new[] { 2, 3 }, signs.GetList().Select(x => x.Id).OrderBy(id => id));
             signs.DeleteByMenuInfo_Id(new Page(), 3);
             Assert.Empty(signs.GetList(false));
             Assert.Empty(signs.GetList());
